Every line added through the ticker's public AddToTicker calls is spliced straight onto the end of whatever is scrolling now. Callers need an option to hold a line until the ticker has fully cleared, so an announcement can scroll in on its own instead of trailing the current text.

Both AddToTicker overloads go straight to AddTickerLine. That places the new pieces just past the view width plus the combined widths of the active pieces. Update already has a path for waiting lines: when tickerLinesActive is empty and tickerUpdates holds something, it dequeues one line and starts it. The random-line fallback only fires when both are empty. But nothing in the public API ever enqueues into tickerUpdates, so that path is dead and callers cannot ask for a line to wait.

The smallest fix that uses what is already there is an optional boolean on both AddToTicker overloads. When it is set, the line data goes into tickerUpdates instead of AddTickerLine, and Update does the rest. I prefer a defaulted parameter over a separate method because the string overload already builds an rwTickerLineData. It can just forward to the data overload with the flag, so the choice lives in one place. Because the flag defaults to false, existing calls still behave as today. That includes Update's own AddToTicker(rwGlobal.GetRandomTickerLine("")) and the other game code that reaches the ticker through its Ticker property. The new parameter goes after tickerTime, so positional calls keep their meaning. The first parameter types differ, so the two overloads cannot become ambiguous.

Some edge cases: several queued lines start one at a time. Update dequeues only when nothing is active, so each queued line waits for the previous one to scroll off. While anything sits in the queue, the random filler cannot fire, because that branch needs tickerUpdates.Count to be zero.

For an example, take rect x 0, tickerWidth 800, and active pieces of widths 200 and 300. Today an added line starts at 1300, directly behind the 300-wide piece. With the flag set, nothing is created at first. Once both pieces satisfy x + Width <= 0 and are destroyed, the next Update starts the line at 0 + 800 + 0 = 800, at the right edge of an empty ticker. A test should pin both positions. It should also check that the random filler is not added while a queued line waits.

@@ -93,7 +93,8 @@
     }
 
     // Add custom line to the next ticker
-    public void AddToTicker(string nextTicker, Color tickerColor, float tickerTime = 1.0f)
+    // Pass waitForClear to hold the line until every active piece has scrolled away
+    public void AddToTicker(string nextTicker, Color tickerColor, float tickerTime = 1.0f, bool waitForClear = false)
     {
         // A single color goes into the color list, and the alternate color time defaults to 1.
         rwTickerLineData newLine = new rwTickerLineData()
@@ -106,10 +107,17 @@
             tickerAltColorTime = tickerTime
         };
 
-        AddTickerLine(newLine);
+        AddToTicker(newLine, waitForClear);
     }
-    public void AddToTicker(rwTickerLineData nextTicker)
+    public void AddToTicker(rwTickerLineData nextTicker, bool waitForClear = false)
     {
+        // Waiting lines go into the queue; Update starts them once nothing is active.
+        if (waitForClear)
+        {
+            tickerUpdates.Enqueue(nextTicker);
+            return;
+        }
+
         AddTickerLine(nextTicker);
     }
 }
